The command that reads the data-logging level array only recognises a Datalogging contract when the reported version matches exactly. A device reporting 2.1.0 instead of 2.1, or an in-between minor such as 5.1, is treated as 9.2 for both the request and the reply. Build and revision numbers should not affect the choice, and an unlisted minor version should use the newest contract we support at or below it within the same major version. Versions with no such contract, such as 2.0, 3.0 or 10.0, should keep using 9.2. The request and reply must always agree on the contract.

The command chooses a service type twice: once when InitFapiRequest builds the GetDataLoggingLevel request, and again when Deserialize reads the reply. Both choices compare the stored _contractVersion with Version literals through Equals, and whatever matches none of them ends at the 9.2 types. The two methods agree today, but only because the same four literals are written out in both places.

The weakness is in the comparison. Version.Equals looks at all four components, and new Version(2, 1) leaves build and revision at -1. A version parsed from "2.1.0" has build 0, so it is not equal to new Version(2, 1), although it plainly means the same contract. The existing comment in InitFapiRequest already admits this and says that such a device ends in the 9.2 fallback.

The consequence is worse than a cosmetic mismatch. With 2.1.0 stored, all four tests in InitFapiRequest fail and the request is built through Communication_9_2. In Deserialize the same tests fail again and the reply is read through SettingViewer_9_2. The pair is consistent, but it is the wrong pair for a 2.1 device. What the device does with such a request I cannot tell from this code; probably it rejects it or answers in a layout the viewer does not expect.

The same gap affects minor versions that fall between the listed ones. A device reporting 5.1 sits between 5.0 and 5.2, yet it is sent to 9.2, which belongs to another major version. A later minor revision normally extends an earlier one, so the nearest older contract in the same major is a much better guess than a jump to a different major. That compatibility is an assumption about how the service is versioned, and it is worth checking against the contract documentation before release.

I therefore want one decision, made from major and minor only, that both methods consult. ResolveLevelContract turns _contractVersion into a LevelContract value, and the branches compare with that value. For major 2 it gives the 2.1 contract from minor 1 upwards. For major 5 it gives 5.2 from minor 2 upwards and 5.0 below that. For major 9 it gives 9.2 from minor 2 upwards and 9.0 below that. Everything else gives 9.2.

Two inputs show the difference. For 2.1.0 the present lines select Communication_9_2 and SettingViewer_9_2; under the new lines Major is 2 and Minor is 1, so the result is Contract_2_1 and the command uses Communication_2_1 and SettingViewer_2_1. For 5.1 the present lines again select the 9.2 types; the new lines see major 5 with a minor below 2 and choose Contract_5_0, so both directions go through the 5.0 types.

The plain versions do not move. 2.1, 5.0, 5.2 and 9.0 each resolve to the contract of the same number, and 9.2 still reaches the final return in both methods. A version such as 9.3 also stays on 9.2, because it is the newest supported contract at or below it. What does move is the handling of 2.1, 5.0, 5.2 and 9.0 with extra components, and of minors such as 2.3, 5.1, 5.3 and 9.1.

I considered truncating the version to two components in the constructor and leaving the comparisons alone. That would repair 2.1.0 but not 5.1. Having the constructor replace the reported version with the nearest supported one would cover both cases in fewer lines. However, the field would then hold something the device never reported, and the supported versions would still be spelled out as literals in two methods. A small private enum makes the set of supported contracts explicit and keeps the version arithmetic in one place.

Another thought is to make the request and reply code generic over the Communication and SettingViewer types, so that each contract would be a single entry. The code selects concrete types through SelectService and then calls GetDataLoggingLevel or reads DataLoggingLevel on the result. I see no shared interface in these lines that a generic constraint could name, so I would be guessing at one. Keeping the explicit branches avoids that and leaves each service call as it is.

When to resolve matters a little. If the repository ever hands back null, the present constructor simply stores it, and the failure comes at the first Equals call in InitFapiRequest. Resolving in the constructor would move that failure to construction, which callers may not expect. So I keep the lookup in the constructor and call ResolveLevelContract at the start of each method. A null version then still fails with a null reference inside InitFapiRequest, as it does now.

Resolving twice is safe only if the input cannot change between the calls. The field is assigned once, but it is not marked readonly, and its own comment points that out. Making it readonly turns the guarantee into something the compiler checks: the same Version goes through the same rules both times, so the request and reply cannot select different contracts. The method itself reads only that field, and Version is immutable.

The lower edge needs care. 2.0 has no supported contract at or below it, and using 2.1 would mean asking an older device for a newer contract. The safest course is to leave it on the 9.2 fallback it gets today, odd as that looks, since nothing here says what would be right. The same holds for whole majors without an entry, such as 3.0 and 10.0. No unknown version starts throwing where it previously got a request.

Several comments describe exact matching and would become false, so they have to follow the code. The file header says that both methods test versions in the same order, the constructor remark describes direct comparison, and the fallback remark speaks of any version not tested above. The remark about 2.1.0 ending in 9.2 has to go, because that is the behaviour being corrected. Other data-logging commands apparently share the old fallback, so whether they should adopt the same rule is a separate question to check.

A test should pin the pairing and not just the resolver. With the contract lookup returning 2.1.0, the request should come from the 2.1 service and a 2.1 reply should fill Level on the same DTO. The same check belongs on 5.1 with the 5.0 types and on 5.2.1 with the 5.2 types. Cases for 2.1, 5.0, 5.2, 9.0 and 9.2 should show that exact versions keep their contracts, while 2.0, 3.0 and 10.0 should show that the fallback still gives 9.2.

@@ -1,10 +1,11 @@
 /*
  * Reads the Level array of the Datalogging service from the device into a DataLoggingDto supplied
  * by the caller. The constructor stores the DTO and looks up the Datalogging contract version
- * once. InitFapiRequest uses that version to pick which Communication service builds a read-only
- * GetDataLoggingLevel request. Deserialize uses the same version to pick the matching
- * SettingViewer for the reply. Both methods test versions in the same order, so one contract
- * version always selects the same pair of types, and the DTO is changed in place and returned.
+ * once. ResolveLevelContract maps that version to one of the supported contracts by major and
+ * minor number. InitFapiRequest uses the result to pick which Communication service builds a
+ * read-only GetDataLoggingLevel request, and Deserialize uses it to pick the matching
+ * SettingViewer for the reply. Both go through the same mapping, so one contract version always
+ * selects the same pair of types, and the DTO is changed in place and returned.
  */
 using System;
 using System.Linq;
@@ -28,30 +29,43 @@
         /// </summary>
         private readonly DataLoggingDto _dataLoggingDto;
         /// <summary>
-        /// Not readonly, unlike the sibling commands, though it is only assigned in the
-        /// constructor.
-        /// </summary>
-        private Version _contractVersion;
+        /// The version exactly as the device reports it; ResolveLevelContract decides which
+        /// supported contract it stands for.
+        /// </summary>
+        private readonly Version _contractVersion;
+
+        /// <summary>
+        /// The Datalogging contracts for which this command has both a Communication service to
+        /// build the request and a SettingViewer to read the reply.
+        /// </summary>
+        private enum LevelContract
+        {
+            Contract_2_1,
+            Contract_5_0,
+            Contract_5_2,
+            Contract_9_0,
+            Contract_9_2
+        }
 
         public GetDataLoggingLevelFapiCommand(DataLoggingDto dataLoggingDto, IUnknownStepCallback unknownStepCallback) : base(unknownStepCallback)
         {
             _dataLoggingDto = dataLoggingDto;
-            // Both methods compare against this stored value rather than querying again, so a
-            // device reporting 5.2 sends the 5.2 request and reads through the 5.2 viewer.
+            // Both methods resolve their contract from this stored value rather than querying
+            // again, so a device reporting 5.2 sends the 5.2 request and reads through the 5.2
+            // viewer.
             _contractVersion = FapiRepository.GetContractVersion(ProductFapiService.Datalogging.Service.Id);
         }
         
 
         /// <summary>
-        /// Unmatched contract versions fall through to the 9.2 request, as in the other
-        /// data-logging commands.
+        /// Builds the request for the supported contract that the reported version resolves to;
+        /// versions without a supported contract use the 9.2 request.
         /// </summary>
         protected override FapiRequest InitFapiRequest()
         {
-            // Version.Equals compares major, minor, build and revision, and new Version(2, 1)
-            // leaves build and revision at -1; a reported 2.1.0 therefore does not match here and
-            // ends in the 9.2 fallback.
-            if (_contractVersion.Equals(new Version(2, 1)))
+            var contract = ResolveLevelContract();
+
+            if (contract == LevelContract.Contract_2_1)
             {
                 // Each branch builds the same read-only GetDataLoggingLevel request; only the
                 // Communication type argument differs between branches.
@@ -62,7 +76,7 @@
                     .SerializeFapiCommunicationRequest();
             }
 
-            if (_contractVersion.Equals(new Version(5, 0)))
+            if (contract == LevelContract.Contract_5_0)
             {
                 return CreateFapiCommunication()
                     .AsReadOnlySetting()
@@ -71,7 +85,7 @@
                     .SerializeFapiCommunicationRequest();
             }
 
-            if (_contractVersion.Equals(new Version(5, 2)))
+            if (contract == LevelContract.Contract_5_2)
             {
                 return CreateFapiCommunication()
                     .AsReadOnlySetting()
@@ -80,7 +94,7 @@
                     .SerializeFapiCommunicationRequest();
             }
 
-            if (_contractVersion.Equals(new Version(9, 0)))
+            if (contract == LevelContract.Contract_9_0)
             {
                 return CreateFapiCommunication()
                     .AsReadOnlySetting()
@@ -88,7 +102,8 @@
                     .GetDataLoggingLevel()
                     .SerializeFapiCommunicationRequest();
             }
-            // Reached for 9.2 and for any version not tested above, for example 3.0 or 10.0.
+            // Reached for Contract_9_2, which is also what versions without a supported contract
+            // resolve to, for example 3.0 or 10.0.
             return CreateFapiCommunication()
                 .AsReadOnlySetting()
                 .SelectService<Communication_9_2>()
@@ -102,9 +117,11 @@
         /// </summary>
         public override object Deserialize()
         {
-            // Tests run in the same order as in InitFapiRequest; for contract 9.0 the 2.1, 5.0 and
-            // 5.2 tests fail and the reply is read through SettingViewer_9_0.
-            if (_contractVersion.Equals(new Version(2, 1)))
+            // Resolved from the same readonly version as in InitFapiRequest, so the viewer always
+            // belongs to the contract the request was built for.
+            var contract = ResolveLevelContract();
+
+            if (contract == LevelContract.Contract_2_1)
             {
                 // The uint cast truncates any fractional part, so 3.7 becomes 3; negative values
                 // have no defined result.
@@ -119,7 +136,7 @@
                 return _dataLoggingDto;
             }
 
-            if (_contractVersion.Equals(new Version(5, 0)))
+            if (contract == LevelContract.Contract_5_0)
             {
                 _dataLoggingDto.Level = GetFapiSettingsViewer()
                     .SelectService<SettingViewer_5_0>()
@@ -130,7 +147,7 @@
                 return _dataLoggingDto;
             }
 
-            if (_contractVersion.Equals(new Version(5, 2)))
+            if (contract == LevelContract.Contract_5_2)
             {
                 _dataLoggingDto.Level = GetFapiSettingsViewer()
                     .SelectService<SettingViewer_5_2>()
@@ -141,7 +158,7 @@
                 return _dataLoggingDto;
             }
 
-            if (_contractVersion.Equals(new Version(9, 0)))
+            if (contract == LevelContract.Contract_9_0)
             {
                 _dataLoggingDto.Level = GetFapiSettingsViewer()
                     .SelectService<SettingViewer_9_0>()
@@ -161,5 +178,33 @@
                 .ToList();
             return _dataLoggingDto;
         }
+
+        /// <summary>
+        /// Maps the reported version to the newest supported contract at or below it within the
+        /// same major version. Build and revision are ignored, so 2.1.0 counts as 2.1.
+        /// </summary>
+        private LevelContract ResolveLevelContract()
+        {
+            var minor = _contractVersion.Minor;
+
+            switch (_contractVersion.Major)
+            {
+                case 2:
+                    // 2.0 is older than any supported contract and takes the fallback below.
+                    if (minor >= 1)
+                    {
+                        return LevelContract.Contract_2_1;
+                    }
+                    break;
+                case 5:
+                    // 5.1 has no types of its own and is handled as 5.0.
+                    return minor >= 2 ? LevelContract.Contract_5_2 : LevelContract.Contract_5_0;
+                case 9:
+                    return minor >= 2 ? LevelContract.Contract_9_2 : LevelContract.Contract_9_0;
+            }
+
+            // No supported contract at or below the version in its major, for example 3.0 or 10.0.
+            return LevelContract.Contract_9_2;
+        }
     }
 }
